The typed version-reference collection is not as safe as its type suggests, and it fails in three cases.

First, anything can be put into it through the untyped IList view. The bad item is only caught later, as a cast failure in the indexer, the enumerator or ToArray.

Second, AddRange called with the collection itself throws part way through and leaves one extra item behind.

Third, FromArray fails completely when the array has an empty slot, such as a nil element read from XML.

Foreign items should be refused when they are stored. Self-append should double the list. Empty slots should be dropped.

The collection derives from CollectionBase and adds typed wrappers: an indexer, Add, Insert, Remove, Contains, IndexOf, a typed Enumerator and the static ToArray and FromArray converters. Every typed wrapper accepts only ExternalDocumentVersionRefType. However, CollectionBase also implements IList, and IList takes any object. Nothing in the class overrides any of CollectionBase's hooks, so the only check that runs on that path is the base OnValidate, which rejects null and nothing else.

The getter's own comment admits the problem. The indexer casts List[index] and notes that this throws InvalidCastException if an object of another type got in through the untyped interface.

So a call like ((IList)c).Add("x") succeeds today and returns the next index. The error only surfaces later, in whatever code next touches that slot. That could be c[2], a foreach over the typed Enumerator, or ToArray, whose InnerList.ToArray(typeof(ExternalDocumentVersionRefType)) cannot copy a string into the typed array. The Xml property would probably fail too, because the serializer walks the same items. The failure is reported far from its cause, which is the worst place for a data-integrity error.

The place CollectionBase intends for this check is OnValidate. It is called before an item reaches InnerList on IList.Add, IList.Insert, IList.Remove and the IList indexer setter. I plan to override it:
- call base.OnValidate first, so that null keeps producing the same ArgumentNullException the Add comment promises;
- then throw ArgumentException for any value that is not an ExternalDocumentVersionRefType, naming the offending runtime type.

I use the is operator rather than an exact type comparison, so derived types stay accepted exactly as the existing casts accept them.

I considered the alternative the code itself hints at: overriding OnInsert and OnSet separately, or catching the cast in the indexer and enumerator. Neither is as good. The first duplicates what OnValidate already covers. The second only moves the late failure around and still lets the bad object sit in the list. With the override in place, the indexer comment becomes wrong. It should say the cast cannot fail because foreign objects never get in.

The second weakness is AddRange. It takes an enumerator over the source collection and calls List.Add inside the while loop. When the source is this same collection, that enumerator is the base ArrayList enumerator underneath the typed wrapper, and it tracks the list's version.

Take c holding A and B, and call c.AddRange(c):
- the first MoveNext yields A;
- List.Add(A) makes the list A, B, A and bumps the version;
- the next MoveNext throws InvalidOperationException.

The caller gets an exception and a collection that has grown by one item, which is the worst combination. The fix is to drain the source enumerator into a plain ArrayList first and then append from that snapshot. I deliberately keep going through the source's GetEnumerator instead of reaching into its InnerList. GetEnumerator is virtual, and the existing code honours whatever enumeration order a subclass defines; the comment above the loop says items are appended in enumeration order. With the snapshot, the same call gives A, B, A, B. Duplicates are kept as before. For any other source collection the result is identical to today, item for item and in the same order. The only cost is one temporary list the size of the source.

The third case is FromArray. It loops over the array and calls collection.Add on every slot. Add goes through List and therefore through OnValidate, so a null slot throws ArgumentNullException and the whole conversion is abandoned.

That matters because ExternalDocumentType stores its versions in this collection. Its array-typed accessor writes through FromArray(value) and reads back through ToArray. That accessor is very probably the one the XML serializer sets when it reads a document, and an array element written as nil arrives there as null. Today, one empty slot makes the whole versions list unreadable.

Skipping null slots is the natural reading of the existing contract. FromArray already maps a null array to an empty collection rather than failing. Treating a null element the same way, as absence of data, is consistent with that. The alternative of keeping the exception but making its message clearer would still lose every other valid version reference in the array.

With the change, FromArray over A, null, B gives a collection of A and B, and ToArray of that returns a two-element array. Today the same input throws ArgumentNullException. The resulting collection can now be shorter than the input array, and the comment in FromArray should say so. The remark that null in and ToArray out yields a zero-length array remains correct.

I leave several things alone on purpose:
- The typed Add still throws ArgumentNullException for null. Its return value is an index, and a silent skip would have no honest value to return.
- Remove of an item that is not present keeps CollectionBase's existing ArgumentException.
- Insert keeps its existing index checks.
- Contains and IndexOf do not run through OnValidate in CollectionBase, so asking whether a string is present still simply answers false.

IList.Remove with a foreign object now fails in OnValidate instead of in the not-found check. Both are ArgumentException, so only the message differs, and that path is reachable only through the untyped interface.

Nothing outside the class needs to change. ExternalDocumentType keeps calling ToArray, FromArray, the parameterless constructor and the Versions property exactly as now. For every array without null slots and every collection filled through the typed members, it gets the same results.

A test should pin down three behaviours:
- Adding a string through the IList view throws ArgumentException and leaves Count unchanged; inserting or assigning one through the IList indexer does the same.
- c.AddRange(c) on A, B yields A, B, A, B without an exception.
- FromArray on A, null, B yields Count 2, with A at index 0 and B at index 1.

A regression check should also confirm the existing cases: FromArray(null) still returns an empty collection, ToArray(null) still returns null, and typed Add(null) still throws ArgumentNullException.

@@ -15,13 +15,26 @@
     public virtual ExternalDocumentVersionRefType this[int index] {
       get 
       {
-        // The cast throws InvalidCastException if an object of another type got into the list
-        // through the untyped IList interface.
+        // OnValidate keeps objects of any other type out of the list, even when they arrive
+        // through the untyped IList interface, so this cast cannot fail.
         return ((ExternalDocumentVersionRefType)(List[index]));
       }
       set 
       {
         List[index] = value;
+      }
+    }
+
+    protected override void OnValidate(object value) {
+      // The base check rejects null with ArgumentNullException. Anything that is not an
+      // ExternalDocumentVersionRefType is rejected here, before it reaches InnerList, so the
+      // typed indexer, the Enumerator and ToArray never meet a foreign object later on.
+      base.OnValidate(value);
+      if (!(value is ExternalDocumentVersionRefType)) {
+        throw new ArgumentException(
+          "Only ExternalDocumentVersionRefType items can be stored in this collection, not "
+            + value.GetType().FullName + ".",
+          "value");
       }
     }
 
@@ -41,12 +54,18 @@
     public static ExternalDocumentVersionRefTypeCollection FromArray(ExternalDocumentVersionRefType[] Array) {
       ExternalDocumentVersionRefTypeCollection collection = new ExternalDocumentVersionRefTypeCollection();
       // A null array gives an empty collection rather than null, so null passed through FromArray
-      // and then ToArray comes back as a zero-length array.
+      // and then ToArray comes back as a zero-length array. Null slots inside the array are
+      // dropped, so the collection can be shorter than the array it came from.
       if ((Array == null)) {
         return collection;
       }
 	  else {
 			for (System.Int32 i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
+			  // An empty slot, such as an element read as nil from XML, is skipped instead of
+			  // abandoning the whole conversion with ArgumentNullException from Add.
+			  if ((Array[i] == null)) {
+			    continue;
+			  }
 			  collection.Add(Array[i]);
 			}
       }
@@ -61,9 +80,16 @@
 
 	public virtual void AddRange(ExternalDocumentVersionRefTypeCollection ExternalDocumentVersionRefTypeCollection) {
 		// Items are appended one at a time in enumeration order, and duplicates are kept.
+		// The source is read into a separate list before anything is appended: List.Add bumps
+		// the version of this collection, so a live enumerator over this same collection would
+		// throw InvalidOperationException after the first item had already been appended.
+		ArrayList items = new ArrayList();
 		IEnumerator e = ExternalDocumentVersionRefTypeCollection.GetEnumerator();
 		while (e.MoveNext ()) {
-			ExternalDocumentVersionRefType item = (ExternalDocumentVersionRefType) e.Current;
+			items.Add(e.Current);
+		}
+		for (System.Int32 i = 0; (i < items.Count); i = (i + 1)) {
+			ExternalDocumentVersionRefType item = (ExternalDocumentVersionRefType) items[i];
 			List.Add(item);
 		}
 	}
